CoreStreaming lets the selected reader or writer drift away from the arrays it is supposed to come from. Any reader or writer can be selected, even one the instrument does not offer, and when a subclass supplies a new array the old selection stays in force although it may no longer be offered. Callers can then stream through an object that does not belong to the instrument. Selecting something not on offer should fail with an ArgumentException, and replacing an array should drop a selection the new one lacks. Selecting null and the unsupported-property behaviour must stay as they are.

The class promises two things that belong together: the streams an instrument has, and the one of each that is selected. At present nothing ties the two. The SelectedStreamReader setter refuses a write only when StreamReaders is null or empty, and after that it stores whatever it receives. Its own comment admits as much, naming a reader that is not in StreamReaders as an acceptable value. The writer side ends in the same bare assignment after the same check.

The second way to get out of step is quieter. The protected setters of StreamReaders and StreamWriters replace the array field and touch nothing else. Suppose a subclass offers readers a and b, the caller selects b, and the subclass then assigns an array holding only c. Today mSelectedStreamReader still refers to b, which the instrument no longer offers, and since the array is not empty nothing marks the selection as stale. With the new setter the selection becomes null at that assignment. If the new array holds b and c instead, b is still on offer and stays selected.

For the direct case, take the same array of a and b and a reader x created elsewhere. Today assigning x to SelectedStreamReader succeeds, and the mistake only shows later, probably as data coming from the wrong place. Under the new lines that assignment throws ArgumentException with a message saying that the value must be null or an entry of StreamReaders, and the previous selection stays in place because the check runs before the store. Failing at the assignment puts the error next to the code that made it.

Null has to remain legal. The present comment names it explicitly as a stored value, and it is the natural way to say that nothing is selected. The shared rule therefore accepts null first and only then looks for the candidate in the array. I keep the existing PropertyNotSupportedException test ahead of the new one, so an instrument without readers still reports an unsupported property, whatever value is passed. The new exception can only arise when there is an array with entries to compare against.

I considered ignoring a foreign value, or quietly falling back to the first entry, but both hide the caller's mistake. I also considered having the getter check membership on every read. That would cover more ways of going stale, but it would make a plain read depend on a search and leave the bad value sitting in the field. Checking at the two moments when the pair can change through the properties is simpler. ArgumentException fits because the property is supported and only the value is wrong, which is a different situation from the one PropertyNotSupportedException describes.

When an array is replaced, I clear the field and do not go through the Selected property. That property is virtual and refuses writes while the array is null or empty, so resetting through it would throw exactly when a subclass empties its array. Writing the field directly avoids that, and a null array simply counts as holding nothing. It also means that an array emptied and later refilled with other readers does not bring an old selection back to life.

The membership rule is the same for readers and writers, so it goes into one small private generic helper used by all four setters. It relies on Array.IndexOf, which compares with Equals; for types that do not override it that means identity, and null entries in the array do no harm. The selection setters pass the virtual StreamReaders and StreamWriters properties, matching the support check just above them, so a subclass that overrides the getter is judged by the array it actually exposes. The array setters compare against the incoming value itself.

Some gaps remain, and I accept them. A subclass that assigns the protected fields directly bypasses the setters, and the StreamReaders getter hands out the array itself, so an entry overwritten in place goes unnoticed. Covering those would mean copying arrays or changing protected members that subclasses may use. The header comment therefore speaks of the properties only. AbstractCoreModule creates a plain CoreStreaming, which probably never has its arrays filled, so it should notice nothing. StreamingTests derives a DeviceStreaming from this class; it probably selects its own streams, but that is worth checking.

A test should use a subclass that can replace its arrays and pin both sides. Selecting an entry works, selecting null clears the selection, and selecting a foreign object throws ArgumentException and keeps the earlier selection. Replacing the array keeps a selection that is still present and drops one that is not. Emptying the array must not throw, and selecting anything afterwards must still give PropertyNotSupportedException. Each case should run for readers and for writers, since the two halves are written out separately and could easily diverge.

@@ -1,5 +1,7 @@
 /*
  * Holds the stream readers and writers of an instrument and the one of each that is selected.
+ * Through the properties a selection is either null or an entry of its array: selecting anything
+ * else throws ArgumentException, and setting an array drops a selection that it does not hold.
  * Subclasses fill the arrays through the protected setters. While an array is null or empty,
  * reading or writing its selection throws PropertyNotSupportedException, and Dispose disposes each
  * reader and writer that implements IDisposable.
@@ -24,9 +26,22 @@
         public virtual IStreamReader[] StreamReaders
         {
             get { return this.mStreamReaders; }
-            protected set { this.mStreamReaders = value; }
+            protected set
+            {
+                this.mStreamReaders = value;
+
+                // Reset the field, as the property refuses writes while the array is null or empty.
+                if (!IsSelectable(value, mSelectedStreamReader))
+                    mSelectedStreamReader = null;
+            }
         }
 
+        /// <summary>
+        /// Null when nothing is selected, otherwise an entry of StreamReaders.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is neither null nor an entry of StreamReaders.
+        /// </exception>
         public virtual IStreamReader SelectedStreamReader
         {
             get
@@ -41,7 +56,10 @@
                 if (StreamReaders == null || StreamReaders.Length == 0)
                     throw new PropertyNotSupportedException("SelectedStreamReader property not supported");
 
-                // Any value is stored, including null or a reader that is not in StreamReaders.
+                // Null is accepted and clears the selection.
+                if (!IsSelectable(StreamReaders, value))
+                    throw new ArgumentException("SelectedStreamReader must be null or an entry of StreamReaders", "value");
+
                 mSelectedStreamReader = value;
             }
         }
@@ -49,9 +67,22 @@
         public virtual IStreamWriter[] StreamWriters
         {
             get { return this.mStreamWriters; }
-            protected set { this.mStreamWriters = value; }
+            protected set
+            {
+                this.mStreamWriters = value;
+
+                // Reset the field, as the property refuses writes while the array is null or empty.
+                if (!IsSelectable(value, mSelectedStreamWriter))
+                    mSelectedStreamWriter = null;
+            }
         }
 
+        /// <summary>
+        /// Null when nothing is selected, otherwise an entry of StreamWriters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is neither null nor an entry of StreamWriters.
+        /// </exception>
         public virtual IStreamWriter SelectedStreamWriter
         {
             get
@@ -66,8 +97,24 @@
                 if (StreamWriters == null || StreamWriters.Length == 0)
                     throw new PropertyNotSupportedException("SelectedStreamWriter property not supported");
 
+                // Null is accepted and clears the selection.
+                if (!IsSelectable(StreamWriters, value))
+                    throw new ArgumentException("SelectedStreamWriter must be null or an entry of StreamWriters", "value");
+
                 mSelectedStreamWriter = value;
             }
+        }
+
+        /// <summary>
+        /// True for null, which stands for no selection, and for a candidate that the array holds.
+        /// A null array holds nothing.
+        /// </summary>
+        private static bool IsSelectable<T>(T[] entries, T candidate) where T : class
+        {
+            if (candidate == null)
+                return true;
+
+            return entries != null && Array.IndexOf(entries, candidate) >= 0;
         }
 
         /// <summary>
